The delete buttons on the Modbus ribbon tab are driven by two rules that overwrite each other. When a target re-enables its polling threads, Delete and Delete All light up even with nothing selected or no data, and a later refresh can enable them while polling is disabled. A tool model whose target already has polling disabled opens with everything enabled, and a replaced model's target can still change the buttons. Make both rules hold together at all times, follow only the current model's target, and lift the polling restriction when the target has no such flag.

Two separate facts decide whether Delete makes sense: there has to be a selection, and the target must not have its polling threads disabled. Delete All has the same shape, with a non-empty data collection in place of the selection. The present code knows both facts but never looks at them together. EnableDeleteButton and EnableDeleteAll consider only the data, EnableByDisablePolling considers only the flag, and it assigns the same two properties that they set between them. Whichever ran last wins.

Take a data set with no items and no selection on a target where DisablePollingThreads goes from true to false. Under the present lines, EnableByDisablePolling assigns !false to DeleteAllButtonIsEnabled and DeleteButtonIsEnabled, so both become true although there is nothing to delete. The comment in that method admits this for Delete and leaves the repair to the next run of EnableDeleteButton. With both facts combined, Data.Count of 0 gives false for Delete All and the missing selection gives false for Delete, immediately and without waiting for another event.

The opposite case is worse, because it opens something that is meant to be closed. Say the flag is true, two items are selected and the collection holds five. EnableByDisablePolling sets both buttons to false, but the next Init calls EnableDeleteButton and EnableDeleteAll, which evaluate 2 > 0 and 5 > 0 and set both back to true. The flag is still true and nobody has changed it. Under the new lines the polling condition is part of each expression, so both stay false until the flag clears, and then both become true because the data justifies it.

The second half of the problem is when the flag is read at all. The listener is attached only in toolModel_SelectedTargetChanged, so a model that arrives with a target already selected gets no listener and no initial reading. OnToolModelChanged calls Init, and Init does not touch EnableByDisablePollingThreads or AddButtonIsEnabled. A target with the flag set to true therefore leaves Add at whatever it was before, which for a fresh view model is the field's initial value of true.

The listener also has no owner when the model goes away. OnToolModelChanging drops the SelectedTargetChanged subscription but leaves newMaestro_PropertyChanged attached to the target itself. That target can keep calling into this view model after the model is replaced, and the handler reads ToolModel.SelectedTarget without checking ToolModel. If ToolModel is null by then, a flag change on the old target throws. If another model is in place, the call recomputes for an unrelated target, which is accidental and can enable both delete buttons with nothing to delete.

I want one field that remembers which target is being followed, and one method, FollowPollingTarget, that is the only place where the handler is attached or detached. It always detaches from the remembered target before attaching to the next. With that, a model arriving, a target switching and a model leaving are all the same operation with a different argument, null in the last case. Attaching twice to the same target becomes impossible, because the detach comes first even when old and new are identical.

An alternative is to keep relying on eventArgs.OldTarget for the detach and add a matching pair of attach and detach statements around the model swap. That works only if the event's idea of the old target always agrees with what this class attached to. Remembering the target here removes that assumption and costs a single reference.

I also consider evaluating the flag straight from ToolModel.SelectedTarget each time, as the property handler does now. Inside SelectedTargetChanged that depends on the model having already stored the new target when it raises the event. It probably has, since EnableDisablePlayStop is called from the same handler, but the event argument states the new target outright. Using the remembered one keeps the listener and the value it reports about on the same object.

For the combination itself, I put the polling condition inside EnableDeleteButton and EnableDeleteAll instead of adding a correction step after them. Every caller of those two methods then gets the right answer, including any that run on selection or collection changes, and no caller has to remember a second call. EnableByDisablePolling becomes the method that refreshes everything the flag influences: it sets the general state and Add directly and asks the other two to recompute. Init calls it in place of its two separate delete calls, so a full refresh now covers Add and the general state as well.

A target that is not a MaestroTargetModel needs a decision. At present the handler skips the polling states for it, so a switch away from a target with the flag set leaves Add and the rest disabled on behalf of something no longer selected. Such a target has no flag to object with, so I treat it as allowing polling. That agrees with the initial values of the fields, which are true before any target is known. Add then becomes enabled for it, while Delete and Delete All still depend on the data. PlayButtonIsEnabled is a separate matter and EnableDisablePlayStop still runs last in the handler.

Routing the flag through the data helpers creates one new hazard. Today the flag path in EnableByDisablePolling never touches SelectedGmas, whereas the two delete helpers dereference it. If a target change arrives while no data set is selected, the combined path would throw where the present one does not. So both helpers have to treat a null SelectedGmas as nothing to delete and return false. If the data set is swapped after the target, the states are briefly computed from the old set; the handler for the data set change should then recompute them, which is worth confirming.

Order matters at two points. In OnToolModelChanged the target has to be followed before Init runs, otherwise Init would compute from no target and wrongly enable everything. In OnToolModelChanging the release belongs beside the removal of the SelectedTargetChanged handler, so that no target switch can attach the listener again afterwards. No recomputation is needed on release, because the incoming model triggers its own Init.

The public property names the ribbon binds to stay as they are, and so does the meaning of EnableByDisablePollingThreads: true when polling is not disabled. The change of thread is also not part of this. A flag notification is handled on whatever thread raises it, as it is now, though it now reads the collection count and the selection too. I accept that for simple count reads, but whether targets raise the flag off the UI thread still has to be checked.

Tests should pin the combinations down. With the flag true and a selection present, Delete stays false through a full refresh; clearing the flag makes it true; clearing the flag with no selection leaves it false. A model set with a target already flagged must start with Add, Delete and Delete All false. Moving to a target of another type must enable Add. After the model is replaced, toggling the flag on the former target must raise no property notification from this view model, and toggling it while ToolModel is null must not throw.

@@ -6,7 +6,9 @@
  * events, by the selected Maestro target's DisablePollingThreads flag and by CommunicationEvent
  * messages delivered on the UI thread. OnToolModelChanging removes the handlers that
  * OnToolModelChanged adds. SelectedMaestroChanging and SelectedMaestroChanged move the collection
- * and selection handlers from the old SelectedGmas to the new one.
+ * and selection handlers from the old SelectedGmas to the new one. FollowPollingTarget is the only
+ * place that attaches or detaches the DisablePollingThreads listener. Delete and Delete All need
+ * both something to delete and a target whose polling threads are not disabled.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Controller.Command;
@@ -59,6 +61,12 @@
         // 1.6.2.38 - disable add button by disable polling threads
         private bool _addButtonIsEnabled = true;
 
+        /// <summary>
+        /// The target whose DisablePollingThreads flag is followed; null when no model is set or
+        /// the selected target has no such flag.
+        /// </summary>
+        private MaestroTargetModel _pollingTarget;
+
         #endregion Fields
 
         #region Properties
@@ -348,6 +356,9 @@
             ModbusConfigurationToolModel toolModel = ToolModel as ModbusConfigurationToolModel;
             if (toolModel != null)
             {
+                // The target may have been selected before this model arrived here, so it is
+                // followed first and Init already sees its polling flag.
+                FollowPollingTarget(toolModel.SelectedTarget as MaestroTargetModel);
                 Init();
                 toolModel.SelectedMaestroChanged  += toolModel_SelectedMaestroChanged;
                 toolModel.ServerActiveChanged += toolModel_ServerActiveChanged;
@@ -372,8 +383,7 @@
         private void Init()
         {
             EnableDisablePlayStop();
-            EnableDeleteButton();
-            EnableDeleteAll();
+            EnableByDisablePolling();
             UpdateRefreshRate();
             ChangeHexStatus();
         }
@@ -402,66 +412,82 @@
         }
 
         /// <summary>
-        /// Delete All is enabled only when the data collection holds at least one item.
+        /// Delete All is enabled only when polling is allowed and the data collection holds at
+        /// least one item; a missing data set counts as empty.
         /// </summary>
         private void EnableDeleteAll()
         {
             ModbusConfigurationToolModel toolModel = ToolModel as ModbusConfigurationToolModel;
-            DeleteAllButtonIsEnabled = (toolModel.SelectedGmas.Data.Count > 0);
-        }
-
-        /// <summary>
-        /// Moves the DisablePollingThreads listener from the old target to the new one. When the
-        /// new target is not a Maestro, the polling-driven states stay as they were, but Play and
-        /// Stop are still recomputed.
+            DeleteAllButtonIsEnabled = (PollingThreadsAllowed()
+                && toolModel.SelectedGmas != null
+                && toolModel.SelectedGmas.Data.Count > 0);
+        }
+
+        /// <summary>
+        /// Follows the polling flag of the new target and recomputes every state that depends on
+        /// it. A target without the flag lifts the restriction left by the previous one.
         /// </summary>
         private void toolModel_SelectedTargetChanged(object sender, TargetSelectionEventArgs eventArgs)
         {
-            MaestroTargetModel oldMaestro = eventArgs.OldTarget as MaestroTargetModel;
-            if (oldMaestro != null)
-                oldMaestro.PropertyChanged -= newMaestro_PropertyChanged;
-
-            MaestroTargetModel newMaestro = eventArgs.NewTarget as MaestroTargetModel;
-            if (newMaestro != null)
-            {
-                newMaestro.PropertyChanged += newMaestro_PropertyChanged;
-                EnableByDisablePolling(newMaestro);
-            }
+            FollowPollingTarget(eventArgs.NewTarget as MaestroTargetModel);
+            EnableByDisablePolling();
 
             // Modbus work with 2 Maestro's on the same machine does not work
             // if connect to another Maestro, without reenabling the tool panel, Mtransaction was not allowed.
             EnableDisablePlayStop();
         }
 
+        /// <summary>
+        /// Moves the DisablePollingThreads listener to the given target. The previous target is
+        /// always released first, so the listener is never attached twice. Null only releases.
+        /// </summary>
+        private void FollowPollingTarget(MaestroTargetModel target)
+        {
+            if (_pollingTarget != null)
+            {
+                _pollingTarget.PropertyChanged -= pollingTarget_PropertyChanged;
+            }
+
+            _pollingTarget = target;
+
+            if (_pollingTarget != null)
+            {
+                _pollingTarget.PropertyChanged += pollingTarget_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Polling counts as allowed when no target with the flag is followed.
+        /// </summary>
+        private bool PollingThreadsAllowed()
+        {
+            return (_pollingTarget == null || !_pollingTarget.DisablePollingThreads);
+        }
+
         // 1.6.2.34 - disable by disable polling threads
-        private void EnableByDisablePolling(MaestroTargetModel newMaestro)
-        {
-            // When the flag is true, all four controls are disabled. When it is false, all four
-            // are enabled, and Delete is set to true even if nothing is selected, until
-            // EnableDeleteButton runs again.
-            EnableByDisablePollingThreads = !newMaestro.DisablePollingThreads;
-            DeleteAllButtonIsEnabled = !newMaestro.DisablePollingThreads;
-            DeleteButtonIsEnabled = !newMaestro.DisablePollingThreads;
-
-
-            // 1.6.2.38 - disable add button by disable polling threads+
-            AddButtonIsEnabled = !newMaestro.DisablePollingThreads;
-        }
-
-        /// <summary>
-        /// Reads the current selected target rather than the sender, so it always applies the state
-        /// of the target now selected.
-        /// </summary>
-        private void newMaestro_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void EnableByDisablePolling()
+        {
+            EnableByDisablePollingThreads = PollingThreadsAllowed();
+
+            // Both delete buttons also depend on the data, so their own helpers combine the
+            // polling flag with the collection and the selection.
+            EnableDeleteAll();
+            EnableDeleteButton();
+
+            // 1.6.2.38 - disable add button by disable polling threads
+            AddButtonIsEnabled = PollingThreadsAllowed();
+        }
+
+        /// <summary>
+        /// Only the followed target carries this handler, so the state applied is always that of
+        /// the target now selected in the current model.
+        /// </summary>
+        private void pollingTarget_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DisablePollingThreads")
             {
-                MaestroTargetModel newMaestro = ToolModel.SelectedTarget as MaestroTargetModel;
-                if (newMaestro != null)
-                {
-                    //1.6.2.34 - disable by disable polling threads 
-                    EnableByDisablePolling(newMaestro);
-                }
+                // 1.6.2.34 - disable by disable polling threads
+                EnableByDisablePolling();
             }
         }
 
@@ -501,13 +527,16 @@
         }
 
         /// <summary>
-        /// Delete is enabled only when a selection exists and is non-empty; a null selection counts
-        /// as empty.
+        /// Delete is enabled only when polling is allowed and a non-empty selection exists; a
+        /// missing data set or a null selection counts as empty.
         /// </summary>
         private void EnableDeleteButton()
         {
             ModbusConfigurationToolModel toolModel = ToolModel as ModbusConfigurationToolModel;
-            DeleteButtonIsEnabled = (toolModel.SelectedGmas.SelectedItems != null && toolModel.SelectedGmas.SelectedItems.Count > 0);
+            DeleteButtonIsEnabled = (PollingThreadsAllowed()
+                && toolModel.SelectedGmas != null
+                && toolModel.SelectedGmas.SelectedItems != null
+                && toolModel.SelectedGmas.SelectedItems.Count > 0);
         }
 
         /// <summary>
@@ -526,6 +555,10 @@
                 toolModel.ServerActiveChanged -= toolModel_ServerActiveChanged;
                 toolModel.SelectedMaestroChanging -= new EventHandler(toolModel_SelectedMaestroChanging);
                 toolModel.SelectedTargetChanged -= toolModel_SelectedTargetChanged;
+
+                // The outgoing model's target must not drive the buttons any more.
+                FollowPollingTarget(null);
+
                 toolModel.SelectedGmas.SelectedItemsChanged -= new EventHandler(SelectedMaestro_SelectedItemChanged);
 
                 toolModel.SelectedGmas.Data.CollectionChanged -= new NotifyCollectionChangedEventHandler(Data_CollectionChanged);
